A player who rebinds one of the equipment keys in the Portal Settings window has no way back to the key it shipped with, short of editing the config file or remembering the old key. The key list should know each binding's original key, say whether a binding has been moved off it, and put one binding or all of them back on their defaults.

Each `Binding` wraps a `ConfigEntry<Key>` found in `Init`. `Value` reads the entry's current key and `Set` writes a new one and logs the change. Nothing reads the entry's default, though the config entry was bound with one and BepInEx keeps it on the entry as `DefaultValue`. So the Settings window can rebind keys but cannot undo a rebind. It cannot even show that a key has been moved off its default. That matters most when a clash warning appears and the player just wants the original layout back.

I want two read-only properties on `Binding`: `Default`, the key the entry was bound with, and `IsDefault`, whether `Value` still equals it. `DefaultValue` is typed as `object` on the base entry, so I read it with a pattern match, `Entry.DefaultValue is Key k ? k : Key.None`, instead of a hard cast. A missing entry then reads as None, the same way `Value` already treats it. So `IsDefault` is true for a binding without an entry, and nothing ever offers to reset it.

For the action itself, I add `Reset(Binding)` and `ResetAll()` next to `Set`. `Reset` calls through `Set`, which writes to the owning entry the same way a manual rebind does and logs the usual "set from … to …" line. I don't write `Entry.Value = Entry.DefaultValue` through the untyped base. That would skip the log, and a reset would be the one key change that leaves no trace. I also considered BepInEx's own reset-to-default on the entry. I don't use it for the same reason: it would bypass `Set`.

Edge cases. A binding already on its default returns false and logs nothing, so `ResetAll` does not fill the log with "set from G to G" lines for untouched keys. A binding without an entry also returns false, mirroring the early return in `Set`. `ResetAll` walks `All` in display order and returns how many changed. It logs one summary line only when at least one did, so the Settings window can report the outcome. Clash state needs no extra work: `Clashes` and `ClashLine` already read `Value` live, so they reflect the restored keys on the next call. Nothing existing changes behaviour or signature. The Settings window still has to wire a button or key to the new methods, and that work stays in its own file.

Take a binding whose entry was bound with a default of G and has since been set to H. Today its `Value` is H and nothing in the class can tell that G was the original. Afterwards, `Default` is G, `IsDefault` is false, and `Reset` writes G, logs "Pocket Portal set from H to G" (if that is the label) and returns true. A second `Reset` returns false and logs nothing. A test should pin down exactly that: a reset on a moved key restores it and reports true, a reset on an untouched key is silent and reports false, and `ResetAll` returns the count of bindings it actually moved.

@@ -25,6 +25,14 @@
             /// A missing entry reads as None, and None never counts as a clash.
             /// </summary>
             public Key Value => Entry == null ? Key.None : Entry.Value;
+
+            /// <summary>
+            /// The key the owning entry was bound with. A missing entry reads as None.
+            /// </summary>
+            public Key Default => Entry != null && Entry.DefaultValue is Key k ? k : Key.None;
+
+            /// <summary>Whether the binding still holds the key it was bound with.</summary>
+            public bool IsDefault => Value == Default;
         }
 
         public static readonly List<Binding> All = new List<Binding>();
@@ -83,6 +91,27 @@
             Key from = b.Value;
             b.Entry.Value = key;
             Plugin.Log.LogInfo($"Player keys: {b.Label} set from {Name(b, from)} to {Name(b, key)}");
+        }
+
+        /// <summary>
+        /// Puts a binding back on the key its entry was bound with. Returns whether anything changed;
+        /// a binding already on its default, or without an entry, is left alone and not logged.
+        /// </summary>
+        public static bool Reset(Binding b)
+        {
+            if (b.Entry == null || b.IsDefault) return false;
+            Set(b, b.Default);
+            return true;
+        }
+
+        /// <summary>Puts every listed binding back on its default key. Returns how many changed.</summary>
+        public static int ResetAll()
+        {
+            int changed = 0;
+            foreach (Binding b in All)
+                if (Reset(b)) changed++;
+            if (changed > 0) Plugin.Log.LogInfo($"Player keys: {changed} reset to their defaults");
+            return changed;
         }
 
         public static string Name(Binding b, Key key)
